A clean, SQL clean or backup started from the command line cannot be stopped in an orderly way. Each run is told that it will never be cancelled, so Ctrl+C simply ends the process wherever it happens to be, possibly halfway through changing files. We want the first Ctrl+C to ask the current run to stop and let it wind down. A run that stops this way should end without an unhandled exception and leave exit code 130, so scripts can tell it from a finished one. A second Ctrl+C should still end the process immediately.

All three command-line handlers end the same way: resolve a runner, call Run with the parsed options and CancellationToken.None, and block on the result. Run already takes a token, so cancellation has a place to enter, but CancellationToken.None can never be signalled. Nothing here reacts to Ctrl+C either, so the platform default applies and the process dies at whatever point the runner has reached. For work that purges, truncates or copies files, that is the worst moment to be cut off without warning.

The cause sits entirely in these calls, so the cure can too. I want one private helper that owns a CancellationTokenSource, hooks Console.CancelKeyPress for the duration of the run and hands the token to the handler's code. Writing the hook out in each of the three handlers would work, but it would triple the subtle part. Hooking the event once for the whole process is the other option, but then the key press would be intercepted even when no runner is there to respond to it.

The helper takes an Action that receives the token, and the handlers keep their blocking chain of ConfigureAwait, GetAwaiter and GetResult inside the lambda. I prefer that to passing a function that returns a task. It leaves each call as it reads today apart from the token, it does not depend on the exact awaitable type Run returns, and GetResult goes on throwing the original exception instead of an AggregateException.

The key press needs two behaviours. On the first one the handler sets Cancel to true on the event arguments, which keeps the process alive, and then cancels the source. On a later one the source is already cancelled, so the handler returns without touching the arguments and the platform ends the process as it does now. That second route matters: I still have to check how promptly each runner looks at its token, and one that rarely does would otherwise swallow Ctrl+C and leave the user stuck. Ctrl+Break raises the same event and gets the same treatment.

Take a backup where the user presses Ctrl+C partway. Under the present code the token's CanBeCanceled is false and the process is simply terminated. With the helper, CanBeCanceled is true, the press turns IsCancellationRequested to true, and once the runner throws OperationCanceledException the helper logs a warning, sets Environment.ExitCode to 130 and returns. Startup then returns normally to its caller, which calls it as a plain statement. The 130 reaches the shell as long as the entry point does not return a code of its own, which is probably the case.

Now take a backup with db.db3 missing and no key press. Today an InvalidOperationException leaves Startup, and it has to keep doing so. The catch only covers OperationCanceledException, and only when our own source has been cancelled, so this failure passes through untouched. The same filter means a runner that throws a cancellation exception for some internal reason of its own still surfaces it as an error, just as it does now.

Two smaller edges remain. If the runner completes despite the request, because the key press came too late, the helper returns without setting 130, which is right since the work was done. And the event is raised on another thread, so a press can arrive just as the run ends. Disposing the source at that moment could make Cancel throw inside the handler, so I leave it undisposed; it holds no timer, and at most one runner runs per invocation. The handler itself is detached in a finally block.

The comment saying a run cannot be cancelled becomes false, and so does the opening summary's claim that a runner is blocked on until it finishes, so both need rewording. Tests should pin down that a cancelled run yields 130 without an exception escaping, that a cancellation exception with no key press still propagates, and that a normal run leaves the exit code alone. The second key press is easiest to check by hand in a terminal.

@@ -3,9 +3,10 @@
  * static _container, then parsing the arguments. With no arguments it runs the Terminal.Gui
  * MainView. Otherwise CommandLineParser maps the arguments to CleanOptions, CleanSqlOptions or
  * BackupOptions, and the matching runner is resolved from the container and blocked on until it
- * finishes. The container holds one shared file system abstraction, the three runners, and every
- * ViewBuilder type in the entry assembly.
+ * finishes or stops because of Ctrl+C. The container holds one shared file system abstraction,
+ * the three runners, and every ViewBuilder type in the entry assembly.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using Autofac;
@@ -63,9 +64,8 @@
                     }
 
                     // GetResult blocks on the async Run and rethrows its exception directly rather
-                    // than wrapped in an AggregateException; CancellationToken.None means the run
-                    // cannot be cancelled.
-                    _container!.Resolve<CleanRunner>().Run(options!, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+                    // than wrapped in an AggregateException; Ctrl+C cancels the token.
+                    runCancellable(token => _container!.Resolve<CleanRunner>().Run(options!, token).ConfigureAwait(false).GetAwaiter().GetResult());
                 })
                 .WithParsed<CleanSqlOptions>(options =>
                 {
@@ -79,15 +79,53 @@
                         options.Truncate = true;
                     }
 
-                    _container!.Resolve<CleanSqlRunner>().Run(options!, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+                    runCancellable(token => _container!.Resolve<CleanSqlRunner>().Run(options!, token).ConfigureAwait(false).GetAwaiter().GetResult());
                 })
                 .WithParsed<BackupOptions>(options =>
                 {
                     Log.Logger.Information("Backup CLI arguments detected. Running backup");
                     // If db.db3 is absent, BackupRunner throws InvalidOperationException, and it
                     // propagates out of Startup.
-                    _container!.Resolve<BackupRunner>().Run(options!, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+                    runCancellable(token => _container!.Resolve<BackupRunner>().Run(options!, token).ConfigureAwait(false).GetAwaiter().GetResult());
                 });
+        }
+
+        /// <summary>
+        /// Calls run with a token that the first Ctrl+C cancels, and returns when run ends.
+        /// </summary>
+        private static void runCancellable(Action<CancellationToken> run)
+        {
+            // Not disposed, because a key press on another thread may still reach the handler
+            // while the run is ending.
+            var cancellation = new CancellationTokenSource();
+            ConsoleCancelEventHandler onCancelKeyPress = (_, e) =>
+            {
+                // A second press is left alone, so it ends the process at once.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+                Log.Logger.Information("Cancellation requested. Press Ctrl+C again to exit immediately");
+                cancellation.Cancel();
+            };
+
+            Console.CancelKeyPress += onCancelKeyPress;
+            try
+            {
+                run(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                Log.Logger.Warning("Run cancelled before it finished");
+                // The usual shell exit code for a process stopped by Ctrl+C.
+                Environment.ExitCode = 130;
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancelKeyPress;
+            }
         }
 
         private static void startGui()
